The combat length we report counts time the player spends with the fight paused. A match left on pause for a few minutes looks like a very long fight, and that inflated figure goes out with the mission status duration and the abandoned-replay event.

Make the reported length cover only the time combat was actually running between its start and its end. Pauses before the start or after the end must not affect it, and a pause still in progress must already be left out. Fights that are never paused should report exactly what they report today.

GetCombatLengthInSeconds takes an end time, subtracts combatStartedDate from it and rounds the result to whole seconds. In the results or chest state the end time is combatEndDate; in every other state it is DateTime.Now. Both are wall-clock readings, so the difference covers everything that happens between them, whether or not the fight is moving.

TogglePause, meanwhile, sets CombatPaused and passes it on to CombatTimeController.Pause. It leaves no trace of when the pause begins or ends. The length calculation therefore cannot tell a ninety-second fight from a thirty-second fight that sits on pause for a minute. That is the whole cause: the information is dropped at the moment it is available.

The value matters because it leaves the class. The event tracker puts it into the mission status as the duration parameter, and the abandoned-replay event carries it too. In both places a reader will take it as how long the combat lasted, and a player who pauses to answer the door distorts that. Both callers keep receiving an int in whole seconds; only matches with a pause inside them report a smaller number.

The simplest idea is a running total of paused seconds, increased on every resume and subtracted at the end. I don't want that, because the total says nothing about where the pauses fall. Initialization code calls TogglePause(true) and TogglePause(false), probably around setup, and some of that time may well lie before combatStartedDate. Subtracting it would make the fight look shorter than it is. I could reset the total when combat starts, but the start date is assigned elsewhere and I would be tying two places together for no good reason.

Another idea is to ask CombatTimeController for elapsed time, since it is the thing being paused. All I can rely on here is its Pause method. Even if it keeps a clock, that clock probably follows game speed rather than real seconds, which would change the reported length for fights that are never paused. Staying with the DateTime readings the method already uses keeps those fights exactly as they are.

So I record each pause as a period with a start and an end, and count only the part that overlaps the combat window. PausePeriod does that in GetOverlap: it takes the later of the two starts and the earlier of the two ends, and returns zero when nothing is left between them. A pause before the start contributes nothing, one that straddles the start contributes only its later part, and one after combatEndDate contributes nothing. No reset is needed when combat begins, because the window itself decides what counts.

Take the example already in the comment, a start at 10:00:00 and a reading at 10:01:29.6. The present lines give 89.6 seconds, rounded to 90. Suppose the player pauses from 10:00:30 to 10:00:50. The present lines still give 90. With the new ones the overlap is 20 seconds, the duration becomes 69.6, and the result is 70. Without any pause GetPausedTime returns TimeSpan.Zero and the answer stays 90.

Now let the pause run from 9:59:50 to 10:00:05 against the same window. It lasts 15 seconds, but only five of them fall after the start, so the new result is 84.6 rounded to 85. A plain total would subtract all fifteen and report 75, which is wrong. This is the case that settles the choice of periods over a counter.

A pause that is still open needs its own treatment, because a player can abandon a match from a paused screen and the length is then read before any resume. I keep its start in currentPauseStart and, when the length is asked for, treat it as lasting up to the end of the window. While combat is in progress that end is the current time, so the reported length stands still for as long as the pause lasts. If combatEndDate is already fixed, the pause is cut off there, and one opened after that date yields zero because its start lies beyond the window.

TogglePause can also be called twice with the same value. Two calls with true must not move the start forward, or the time between them would count as fighting again; the first start is kept. A call with false while nothing is paused records nothing. I base this on currentPauseStart rather than on the previous value of CombatPaused, since that member may be assigned from other code, and the recording should depend only on what it has itself noted. It is still worth checking that nothing pauses combat by setting CombatPaused directly, because such a pause would not be seen here.

All stamps come from DateTime.Now, the same source the running branch of the length already uses. Mixing in UTC or Unity's time would make the comparison with combatStartedDate meaningless. If the device clock is moved back during a pause, the period may end before it starts; the overlap check then returns zero instead of a negative span, so such a pause cannot lengthen the fight. A clock change outside a pause distorts the length just as it does today, and I leave that alone.

Finished pauses stay in a small list for the life of the manager. I considered throwing away those that end before combatStartedDate, but they cost three comparisons each and already contribute nothing. Removing them would add an assumption about how the start date moves without improving any result. The list and the nullable start are private, so Unity does not serialize them and nothing appears in the inspector or in prefabs.

The public surface stays as it is: GetCombatLengthInSeconds and TogglePause keep their signatures, and CombatPaused and CombatTimeController.Pause receive the same values in the same order, with the recording coming after them. The comment that says the length keeps growing with the clock would become false during a pause, so it has to say so and show a paused example. The file header also deserves a sentence, because the link between pausing and length is not obvious from either method alone.

A test should fix the window and check a handful of cases: no pause, one pause wholly inside, one across the start, one wholly before it, one after combatEndDate, and one still open when the length is read. Two pauses in the same fight should both be subtracted. Calling TogglePause(true) twice before resuming should give the same length as calling it once, and a lone TogglePause(false) should change nothing. Since the stamps come from the real clock, such a test needs either short waits with some tolerance or a start date set relative to the current time.

@@ -6,6 +6,9 @@
  * null or empty, and filters it by tag and FSM state in FilterGladiatorsByTag. After
  * ToggleCachePlayerAndEnemyFighters(true), the per-side arrays captured at that moment are
  * returned instead, until caching is switched off or ClearAllFighters runs.
+ *
+ * The combat length leaves out paused time: TogglePause records when each pause starts and ends,
+ * and GetCombatLengthInSeconds subtracts the parts that fall between combat's start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,39 @@
 	}
 
 	/// <summary>
+	/// One stretch of time spent paused, read from the same local clock as the combat start and
+	/// end dates.
+	/// </summary>
+	private struct PausePeriod
+	{
+		public readonly DateTime start;
+		public readonly DateTime end;
+
+		public PausePeriod( DateTime _start, DateTime _end )
+		{
+			start = _start;
+			end = _end;
+		}
+
+		/// <summary>
+		/// Returns how much of this pause lies between the two dates, or zero when none of it does.
+		/// </summary>
+		public TimeSpan GetOverlap( DateTime _from, DateTime _to )
+		{
+			DateTime _overlapStart = ( start > _from ) ? start : _from;
+			DateTime _overlapEnd = ( end < _to ) ? end : _to;
+
+			return ( _overlapEnd > _overlapStart ) ? _overlapEnd - _overlapStart : TimeSpan.Zero;
+		}
+	}
+
+	// Pauses that have already been resumed from, oldest first.
+	private readonly List<PausePeriod> finishedPauses = new List<PausePeriod>();
+
+	// Start of the pause in progress, or null when there is none.
+	private DateTime? currentPauseStart = null;
+
+	/// <summary>
 	/// Returns the first entry in ClassRestrictions whose fighterType matches, or null when none
 	/// does.
 	/// </summary>
@@ -46,13 +82,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the whole seconds combat has been running, without the time it spent paused.
+	/// </summary>
 	public int GetCombatLengthInSeconds()
 	{
 		DateTime _endTime;
 
 		// In the results or chest state the stored end time freezes the duration; otherwise it
-		// keeps growing with the clock. A start at 10:00:00 and now 10:01:29.6 gives 89.6 s, which
-		// rounds to 90.
+		// keeps growing with the clock, except during a pause. A start at 10:00:00 and now
+		// 10:01:29.6 gives 89.6 s, which rounds to 90; with a 20 s pause in between it gives
+		// 69.6 s, which rounds to 70.
 		if ( Fsm.GetCurrentState() == shwoingResultsState || Fsm.GetCurrentState() == chestState )
 		{
 			_endTime = combatEndDate;
@@ -62,9 +102,33 @@
 			_endTime = DateTime.Now;
 		}
 
-		TimeSpan _duration = _endTime - combatStartedDate;
+		TimeSpan _duration = _endTime - combatStartedDate - GetPausedTime( combatStartedDate, _endTime );
 
 		return Mathf.RoundToInt( ( float ) _duration.TotalSeconds );
+	}
+
+
+	/// <summary>
+	/// Adds up the paused time between the two dates. Pauses, or parts of them, outside that window
+	/// are not counted.
+	/// </summary>
+	private TimeSpan GetPausedTime( DateTime _from, DateTime _to )
+	{
+		TimeSpan _pausedTime = TimeSpan.Zero;
+
+		foreach ( PausePeriod _pause in finishedPauses )
+		{
+			_pausedTime += _pause.GetOverlap( _from, _to );
+		}
+
+		// A pause still in progress is taken to last until the end of the window.
+		if ( currentPauseStart.HasValue )
+		{
+			PausePeriod _currentPause = new PausePeriod( currentPauseStart.Value, _to );
+			_pausedTime += _currentPause.GetOverlap( _from, _to );
+		}
+
+		return _pausedTime;
 	}
 
 
@@ -166,6 +230,9 @@
 	{
 		CombatPaused = _pause;
 		CombatTimeController.Pause( CombatPaused );
+
+		// The combat length needs to know when the fight was not running.
+		RecordPauseChange( _pause );
 	}
 
 
@@ -405,6 +472,24 @@
 		return _isPlayer || !_isEnemy;
 	}
 
+	private void RecordPauseChange( bool _pause )
+	{
+		if ( _pause )
+		{
+			// Pausing again while already paused keeps the first start.
+			if ( !currentPauseStart.HasValue )
+			{
+				currentPauseStart = DateTime.Now;
+			}
+		}
+		else if ( currentPauseStart.HasValue )
+		{
+			// Resuming with no pause in progress never gets here, so nothing is recorded for it.
+			finishedPauses.Add( new PausePeriod( currentPauseStart.Value, DateTime.Now ) );
+			currentPauseStart = null;
+		}
+	}
+
 	private bool RecordReplay()
 	{
 		bool result = false;
